Several notification-edit tests accept an end state that could already have been true before the test acted, so they can pass when the action does nothing. The device-priority test checks that the other rows are "0 0" and the first is "Work Phone 2 2", but never looks at what the template held before. The new-template test says its first Save and Exit saves, yet only checks the toast. It never confirms that exactly one template was added. It also never rechecks the English row after the Spanish toggling. Each of these checks should compare against the state before the step.

The device-priority test reads the stored template only after saving. It flattens each device priority into a "key mode priority" string. It then asserts that the first entry is "Work Phone 2 2" and that every later entry ends with " 0 0". The comment says every other row "stays" at 0 0, but nothing captures the rows before the edit. So the test cannot tell "stays" apart from "was set to". Suppose t1 already stored "Work Phone 2 2" for its first row. Then the test would pass even if the picker change never reached the server. The message texts, by contrast, are captured before editing and compared afterwards. The priorities deserve the same treatment.

I plan to read the priorities of t1 right after capturing the messages. The same flattening is then needed twice. Copying the long Select lambda would invite the two copies to drift, so I will move it into a private helper beside Texts. It returns a list so the test can index it and count it. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

With the "before" list in hand, the test can pin down three things up front. The first row starts with "Work Phone ". It is not already "Work Phone 2 2". The remaining rows end with " 0 0", which is what "stays at 0 0" assumes. After the save, the old assertions remain. I add checks that the row count is unchanged and that rows after the first equal their earlier values one for one. The EndsWith check on later rows is kept rather than replaced, so nothing is loosened.

Take the case where t1's first row was stored as "Work Phone 2 2" and the pick is silently dropped. Under the present lines, the final assertions see "Work Phone 2 2" and " 0 0" rows and pass. Under the new lines, Assert.NotEqual on the captured first row fails before the template is opened for editing. That failure says the fixture no longer exercises a change. Now take a second case: saving rewrites another row as "Home Phone 0 0" but drops a third row. The EndsWith check still passes, but the count comparison fails.

I considered asserting that the first row starts as exactly "Work Phone 0 0". The test's own comment only says the picker starts on the user's default setting. How that default maps onto mode and priority numbers is probably 0 0, but I would be inferring it. NotEqual plus StartsWith is enough to make the edit observable without guessing.

The new-template test has a similar gap around saving. Its comment says Save and Exit from a later page "saves and shows a toast". The only check is that the toast event appears. A toast proves the client believed it saved, not that the server stored anything. The final lookup uses Single on the title, which catches a duplicate "Fire Drill". It would still pass if the first save did nothing and only the second one stored the template. It also cannot tell whether the chain left a second template under some other title, such as an empty one.

So I count the organisation's templates at the start of that test. I also assert that no template titled "Fire Drill" exists yet. Otherwise a stale fixture could satisfy the final Single without the test creating anything. Right after the toast, I check on the server that the count is one higher and that exactly one "Fire Drill" exists. That makes the comment's claim about saving a real assertion. Before the final lookup, I check that the count is still exactly one higher. That shows the second Save and Exit on the first page updates the same template rather than adding another.

Here is an example with the new lines. If the org starts with five templates, the server must hold six after the first save. It must still hold six after the second save. Under the present lines, a sequence that ends with seven templates passes as long as only one is titled "Fire Drill". Under the new lines it fails at the final count.

The Spanish toggling in the same test is explained as leaving English with its SMS message. Apart from the SMS tab tapped on the details page, the only evidence is the stored verbiage at the end, which also depends on the text typed later. The screen already shows "English | Default, Email, SMS" once English's types are chosen. I repeat that same Contains check right before the Next tap that leaves the language page. That confirms the Spanish on/off sequence did not disturb the English row in the UI either. It uses exactly the screen text the test already relies on, so no new format is assumed.

That insertion has to come before the Next tap. After the tap the details page is showing and the language row is gone. The line that toggles Spanish occurs twice in this test, once at the start of the Spanish block and once at the end. So I anchor on the final one together with the Next tap that follows it.

I leave the other tests alone. The title-refusal test already compares its template count before and after. The test-send test already counts the inbox beforehand and compares only new entries. Both already measure against the prior state. The shared helpers used by the voice tests, SignedIn, EditFacilitiesCheck and Org, keep their signatures and behaviour.

The Priorities helper is private and takes a JsonNode. Org(st).Template is already passed to P and Items elsewhere, so it is probably a JsonNode or a subtype. Passing the result of Read into the helper should therefore compile the same way the Items calls do. The comment above the priority assertions is rewritten. The flattening description moves to the helper, and the remaining comment states what is compared: the first row changed, the others unchanged and equal to before.

Going forward, these tests pin down four things. A device-priority save must change the chosen row and no other. A Save and Exit from a later page must actually create the template on the server. A second save must not add a template. Switching another language's types must not alter English's.

@@ -8,6 +8,7 @@
  * strings, so whole messages compare as arrays. Editor menus are opened with "tap 1", and their
  * choices are made with "pick".
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -34,6 +35,10 @@
         public Task ANewTemplateBuiltThroughTheChainIsStoredAsEntered() => PhoneSteps.WithServer(server =>
         {
             using var phone = SignedIn();
+            // Counted before the chain so the stored result can be shown to be exactly one new
+            // template, and no template may carry the title yet.
+            var templates = server.Store.Read(st => Org(st).Templates.Count);
+            Assert.DoesNotContain("Fire Drill", server.Store.Read(st => Org(st).Templates.Select(x => x.Str("title")).ToList()));
             // On the list, control 1 opens an empty editor for a new template.
             phone.Do("tap 1");
             phone.Shows("[NotificationEditPage]");
@@ -70,6 +75,8 @@
             phone.Do($"toggle {phone.Number("] SMS") + 1}");
             phone.Tap($"( {Strings.done} )");
             phone.Do($"tap {phone.Number("Spanish") + 1}");
+            // The English row still lists the types chosen before Spanish was toggled.
+            Assert.Contains("English | Default, Email, SMS", phone.Screen());
             phone.Tap($"( {Strings.next} )");
 
             // Only English remains, so the details page opens on it, with a tab per message type.
@@ -97,6 +104,10 @@
             // Save and Exit from a later page saves and shows a toast, but stays in the chain.
             phone.Shows("[NotificationEditDetailsPage]");
             Assert.Contains("[toast] " + Strings.successful_save, phone.Events);
+            // The toast alone does not show that anything reached the server: this first save
+            // stores the template once, under its title.
+            Assert.Equal(templates + 1, server.Store.Read(st => Org(st).Templates.Count));
+            Assert.Single(server.Store.Read(st => Org(st).Templates.Where(x => x.Str("title") == "Fire Drill").ToList()));
             // Save and Exit on the first page of the chain lands on the list.
             phone.Do("back");
             phone.Do("back");
@@ -107,6 +118,9 @@
             phone.Shows("[NotificationListPage]");
             phone.Shows("* Fire Drill");
 
+            // The second save updates the template stored by the first one instead of adding
+            // another.
+            Assert.Equal(templates + 1, server.Store.Read(st => Org(st).Templates.Count));
             // The new template is located by its title.
             var t = server.Store.Read(st => Org(st).Templates.Single(x => x.Str("title") == "Fire Drill"));
             Assert.Equal("d-sea", t.P("division").Str("id"));
@@ -133,6 +147,12 @@
             // The message texts are captured before editing so the save can be shown to leave them
             // unchanged.
             var messages = server.Store.Read(st => Texts(Org(st).Template("t1").P("graph").P("root")));
+            // The priorities are captured too: the first row must not already hold the priority
+            // picked below, and the other rows are compared with what they held before.
+            var before = server.Store.Read(st => Priorities(Org(st).Template("t1")));
+            Assert.StartsWith("Work Phone ", before[0]);
+            Assert.NotEqual("Work Phone 2 2", before[0]);
+            Assert.All(before.Skip(1), p => Assert.EndsWith(" 0 0", p));
             phone.Tap("Building Evacuation");
             phone.Shows($"toolbar: [1] {Strings.edit}");
             phone.Do("tap 1");
@@ -159,11 +179,13 @@
             Assert.Contains("[toast] " + Strings.successful_save, phone.Events);
 
             var t = server.Store.Read(st => Org(st).Template("t1"));
-            // Each priority is flattened to "key mode priority". Picking priority 2 gives the
-            // first device mode 2 and priority 2, while every other row stays at 0 0.
-            var priorities = t.Items("devicePriorities").Select(p => $"{p.Str("key")} {p.Int("mode")} {p.Int("priority")}").ToList();
+            // Picking priority 2 gives the first device mode 2 and priority 2, while every other
+            // row stays at 0 0, as it was before the edit, and no row is added or lost.
+            var priorities = Priorities(t);
+            Assert.Equal(before.Count, priorities.Count);
             Assert.Equal("Work Phone 2 2", priorities[0]);
             Assert.All(priorities.Skip(1), p => Assert.EndsWith(" 0 0", p));
+            Assert.Equal(before.Skip(1), priorities.Skip(1));
             Assert.Equal(messages, Texts(t.P("graph").P("root")));
             Assert.Empty(phone.Crashes);
             return Task.CompletedTask;
@@ -310,5 +332,9 @@
 
         private static string[] Texts(JsonNode node) =>
             node.Items("verbiage").Select(v => $"{v.Str("locale")} {v.Int("target")} {v.Str("text")}").ToArray();
+
+        // Flattens each device priority to "key mode priority", in stored order.
+        private static List<string> Priorities(JsonNode template) =>
+            template.Items("devicePriorities").Select(p => $"{p.Str("key")} {p.Int("mode")} {p.Int("priority")}").ToList();
     }
 }
